When a tow request event arrives while a dispatcher is working on the tow request screen, the automatic reload gets in the way. It clears the selected row on the active tab, drops any column sorting, and searches completed requests with text that is still being typed. Overlapping loads can also finish out of order, so an older reply can replace a newer one. Automatic reloads should keep the selected request, the sorting and the last submitted search. An older reply must never replace newer rows. Loads the user starts should still clear the selection.

GetTowRequests serves two different situations as if they were one. The user causes a load by opening the screen, changing tab, pressing Enter or emptying the search box. HandleAsync causes one whenever a TowRequest event arrives, at a moment the user did not choose. Both run the same code with the same side effects, and those effects only make sense in the first situation.

The clearest effect is on the active tab. After each load the method assigns a new BindableCollection and sets DataGridSelectedIndex to -1. Suppose requests 11, 12 and 13 are listed, with 12 selected at index 1. An event announces request 14, which sorts between 11 and 12. Today the index becomes -1 and the dispatcher has to find 12 again. Under the new lines the list reads 11, 14, 12, 13 and the index becomes 2, so the same request stays selected although its position has moved.

The new collection has a second cost. A WPF data grid drops the sorting chosen through its column headers when its items source is replaced, and assigning ActiveTowRequests or CompletedTowRequests does exactly that if the grids are bound to them, as they probably are. So an automatic reload should refill the collection the grid already has. Refill switches notifications off, clears, adds the new rows, switches notifications on and raises a single reset, so the grid never sees an empty list in between.

The third effect concerns the search. The completed branch reads SearchTerm when the load starts, and that property may hold text nobody has submitted. Say "ford" was submitted and the box now reads "hon" on the way to another word. An event at that point makes the present code search for "hon" and replace the results for "ford". With the submitted term stored separately, the automatic reload asks for "ford" again, and "hon" waits for Enter.

I store that term in LoadForUser, which every user path goes through, including the tab change. That matches what those paths search for today, because they all use whatever the box holds at that moment. Emptying the box also goes through it, so a later event loads the completed list with the count of 20 instead of reviving the old search. Whitespace-only text that is submitted still counts as no search, since LoadCompleted keeps the IsNullOrWhiteSpace test.

Then there is the overlap. Nothing prevents two loads from being in flight at once, and the one that finishes last wins even if it started first. A slow reply for an earlier search can overwrite the results of a later one. I number loads as they start, with Interlocked because events arrive on a background thread, and each list remembers the number of the load it last showed. If load 7 arrives after load 8 has filled the same list, load 7 is dropped.

I considered accepting only the most recently started load, which is the simpler rule. It behaves badly in a burst of events, though: each event would invalidate the load before it, and the list would not change until the burst ends. It would also discard a good reply when the newer load then fails. Comparing with what is already shown avoids both, since load 7 is still displayed if it arrives before load 8. Separate numbers per list mean a completed load cannot cause an active one to be discarded.

The comparison and the replacement have to happen together, otherwise two threads could both pass the check and then write in the wrong order. Execute.OnUIThread runs ShowActive and ShowCompleted on the UI thread, so they cannot interleave and the shown numbers need no lock. The sorting still happens in LoadActive, before that hop, because ToList materialises the ordered rows there. The ordering keys themselves are unchanged.

Selection needs some care because the index refers to the row as displayed. If the dispatcher has sorted by a column header, index 1 in the grid need not be item 1 in ActiveTowRequests. I therefore read the rows through the collection's default view, which carries the grid's sorting, both to find the selected request and to locate it afterwards. Using the collection directly would be shorter but would quietly select another request in a sorted grid. A new-row placeholder, if the grid shows one, becomes null in that list and is never matched.

The selected request is read when the reply arrives, not when the load starts, because the dispatcher may pick another row while waiting. After the refill the index goes to -1 first and then to its final value. The property setter ignores an unchanged value, so a request that stays at index 1 would otherwise raise no change and the grid could be left without a selection. If the request is no longer on the active list, FindIndex returns -1 and nothing is selected, which is the honest result.

There are cases where there is nothing to keep. If an event's reply arrives before the first load has shown anything, ActiveTowRequests is still null, so ShowActive assigns a collection and clears the index as a user load does. ShowCompleted likewise assigns when its list is null. One small consequence remains: if an automatic reload overtakes a tab change, the older load is dropped and its clearing of the selection goes with it. The rows are then newer and the same request stays selected, which I find acceptable.

I leave the selection on the completed tab alone. The present method touches DataGridSelectedIndex only for active requests, so that index probably belongs to the active grid, and reusing it for the other tab would be a guess. The completed tab does gain the kept sorting and the submitted search. Failures also keep their present treatment: the load stays inside the same try, an AppException is still caught there, and a failed load leaves both lists as they are.

The public members keep their signatures. The main view model constructs this screen in several places with the same four arguments, and the constructor still takes them and still starts the first load without awaiting it. Only the private loader gains a parameter. The comment in the ActiveTowRequests setter says every load assigns a new collection, which stops being true, so it has to be rewritten along with the description at the top.

Tests should pin four things. An event that moves the selected request must leave that same request selected, also when the view is sorted by another key, while Enter on the active tab must still end at -1. An event after "ford" is submitted and "hon" is typed must ask for "ford". Two replies released in reverse order must leave the later load's rows in place. Finally, an event must keep the same collection instance, since that is what preserves the sorting. The repository is built from the HTTP client factory, so a fake message handler is probably the easiest way to control the replies.

@@ -5,7 +5,12 @@
  * tab change, on Enter in the search box, when the search is cleared, and whenever an AppEvent for
  * the TowRequest entity arrives. The new-request and detail dialogs open with this view's window
  * as their owner. The subscription made in the constructor lasts until OnScreenClosing removes it.
+ * A load the user asks for starts afresh: it submits the search text and clears the selection. A
+ * load caused by an AppEvent refreshes in place: it keeps the selected active request, the grid's
+ * sorting and the last submitted search. Loads may overlap, and an older one never replaces the
+ * rows of a newer one.
  */
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Net.Http;
@@ -14,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using AutoMapper;
 using Caliburn.Micro;
@@ -48,6 +54,21 @@
         "Future Request"
     ];
     private bool _completedLoaded;
+    /// <summary>
+    /// Number of the load started last. Events start loads on a background thread, so it is only
+    /// changed through Interlocked.
+    /// </summary>
+    private int _lastLoadNumber;
+    /// <summary>
+    /// Numbers of the loads whose rows each list shows. Both are only used on the UI thread.
+    /// </summary>
+    private int _shownActiveLoad;
+    private int _shownCompletedLoad;
+    /// <summary>
+    /// The search text as of the last load the user asked for. SearchTerm may be ahead of it while
+    /// the user is typing.
+    /// </summary>
+    private string _submittedSearchTerm;
 
     public TowRequestViewModel(IWindowManager windowManager,
         IEventAggregator eventAggregator,
@@ -67,7 +88,7 @@
 
         // The call is not awaited, so the constructor returns before the first load finishes.
         // GetTowRequests reports an AppException as a notification.
-        GetTowRequests();
+        LoadForUser();
 
 #pragma warning restore CS4014
     }
@@ -79,8 +100,8 @@
         get => _activeTowRequests;
         set
         {
-            // GetTowRequests always assigns a new collection, so this check never suppresses its
-            // updates.
+            // A load the user asks for assigns a new collection, so this check never suppresses
+            // it. A refresh refills the existing collection and does not come through here.
             if (Equals(_activeTowRequests, value)) return;
             _activeTowRequests = value;
             OnPropertyChanged(nameof(ActiveTowRequests));
@@ -143,7 +164,8 @@
         // The pattern also rejects a null message, and any event for a different entity.
         if (message is not { Entity: Entity.TowRequest }) return;
 
-        await GetTowRequests();
+        // The user did not ask for this load, so it must not disturb what they are doing.
+        await GetTowRequests(isRefresh: true);
     }
 
     public async Task NewRequest()
@@ -167,7 +189,7 @@
     {
         if (key == Key.Enter)
         {
-            await GetTowRequests();
+            await LoadForUser();
         }
     }
 
@@ -179,7 +201,7 @@
     {
         if (string.IsNullOrEmpty(SearchTerm))
         {
-            await GetTowRequests();
+            await LoadForUser();
         }
     }
 
@@ -208,41 +230,37 @@
         // raised by the TabControl itself trigger a reload. A negative index means no tab is
         // selected.
         if (e.OriginalSource is not TabControl || SelectedTab < 0) return;
-        await GetTowRequests();
-    }
-
-    private async Task GetTowRequests()
-    {
+        await LoadForUser();
+    }
+
+    /// <summary>
+    /// Starts a load the user asked for. The text now in the search box becomes the submitted
+    /// search, which later refreshes repeat.
+    /// </summary>
+    private Task LoadForUser()
+    {
+        _submittedSearchTerm = SearchTerm;
+        return GetTowRequests(isRefresh: false);
+    }
+
+    private async Task GetTowRequests(bool isRefresh)
+    {
+        var loadNumber = Interlocked.Increment(ref _lastLoadNumber);
+
         try
         {
+            // Rows are shown on the UI thread, so that checking the load number and replacing the
+            // rows cannot interleave with another load.
             // Tab 0 shows active requests, and any other index shows completed ones.
             if (SelectedTab == 0)
             {
-                // For example, "Assigned" (rank 1) comes before "Stickered" (rank 3). Ties are
-                // ordered by FutureDateTime, then by driver name, where a null Driver gives a null
-                // key that sorts first, then by TimeCalled.
-                var towRequests = (await _towRequestRepository.GetActive(AppState.SelectedLocations))
-                    .OrderBy(t => Array.IndexOf(_statusSortingOrder, t.DisplayStatus)).ThenBy(t => t.FutureDateTime)
-                    .ThenBy(t => t.Driver?.FullNameAndIccNumber).ThenBy(t => t.TimeCalled);
-                ActiveTowRequests = new BindableCollection<TowRequestDto>(towRequests);
-                // Setting -1 clears the grid selection after each reload.
-                DataGridSelectedIndex = -1;
+                var towRequests = await LoadActive();
+                Execute.OnUIThread(() => ShowActive(towRequests, loadNumber, isRefresh));
             }
             else
             {
-                if (string.IsNullOrWhiteSpace(SearchTerm))
-                {
-                    // An empty or whitespace-only search loads the completed list with a count
-                    // argument of 20.
-                    var towRequests = await _towRequestRepository.GetCompleted(AppState.SelectedLocations, 20);
-                    CompletedTowRequests = new BindableCollection<TowRequestDto>(towRequests);    
-                }
-                else
-                {
-                    var towRequests = await _towRequestRepository.GetCompleted(AppState.SelectedLocations, SearchTerm);
-                    CompletedTowRequests = new BindableCollection<TowRequestDto>(towRequests);
-                }
-                
+                var towRequests = await LoadCompleted(_submittedSearchTerm);
+                Execute.OnUIThread(() => ShowCompleted(towRequests, loadNumber, isRefresh));
             }
         }
         catch (AppException e)
@@ -252,6 +270,98 @@
         }
     }
     
+    private async Task<List<TowRequestDto>> LoadActive()
+    {
+        // For example, "Assigned" (rank 1) comes before "Stickered" (rank 3). Ties are ordered by
+        // FutureDateTime, then by driver name, where a null Driver gives a null key that sorts
+        // first, then by TimeCalled.
+        return (await _towRequestRepository.GetActive(AppState.SelectedLocations))
+            .OrderBy(t => Array.IndexOf(_statusSortingOrder, t.DisplayStatus)).ThenBy(t => t.FutureDateTime)
+            .ThenBy(t => t.Driver?.FullNameAndIccNumber).ThenBy(t => t.TimeCalled)
+            .ToList();
+    }
+
+    private async Task<List<TowRequestDto>> LoadCompleted(string searchTerm)
+    {
+        if (string.IsNullOrWhiteSpace(searchTerm))
+        {
+            // An empty or whitespace-only search loads the completed list with a count argument
+            // of 20.
+            return (await _towRequestRepository.GetCompleted(AppState.SelectedLocations, 20)).ToList();
+        }
+
+        return (await _towRequestRepository.GetCompleted(AppState.SelectedLocations, searchTerm)).ToList();
+    }
+
+    private void ShowActive(List<TowRequestDto> towRequests, int loadNumber, bool isRefresh)
+    {
+        // A load that started later has already filled this list.
+        if (loadNumber < _shownActiveLoad) return;
+        _shownActiveLoad = loadNumber;
+
+        if (!isRefresh || ActiveTowRequests is null)
+        {
+            ActiveTowRequests = new BindableCollection<TowRequestDto>(towRequests);
+            // Setting -1 clears the grid selection.
+            DataGridSelectedIndex = -1;
+            return;
+        }
+
+        // Read only now, because the user may have picked another row while the load was running.
+        // An index of -1 gives null.
+        var selected = GetDisplayedActiveRows().ElementAtOrDefault(DataGridSelectedIndex);
+
+        Refill(ActiveTowRequests, towRequests);
+
+        // Going through -1 raises a change even if the request keeps its index. A request that has
+        // left the list is not found, which leaves -1.
+        DataGridSelectedIndex = -1;
+        if (selected is null) return;
+        DataGridSelectedIndex = GetDisplayedActiveRows()
+            .FindIndex(t => t is not null && t.TowRequestId == selected.TowRequestId);
+    }
+
+    private void ShowCompleted(List<TowRequestDto> towRequests, int loadNumber, bool isRefresh)
+    {
+        if (loadNumber < _shownCompletedLoad) return;
+        _shownCompletedLoad = loadNumber;
+
+        if (isRefresh && CompletedTowRequests is not null)
+        {
+            Refill(CompletedTowRequests, towRequests);
+        }
+        else
+        {
+            CompletedTowRequests = new BindableCollection<TowRequestDto>(towRequests);
+        }
+    }
+
+    /// <summary>
+    /// The active rows in the order the grid shows them, which differs from the collection's own
+    /// order once a column header is clicked. A row that is not a request, such as the new-row
+    /// placeholder, is null.
+    /// </summary>
+    private List<TowRequestDto> GetDisplayedActiveRows()
+    {
+        return CollectionViewSource.GetDefaultView(ActiveTowRequests)
+            .Cast<object>()
+            .Select(row => row as TowRequestDto)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Replaces the rows but keeps the collection, because a grid drops its sorting when it is
+    /// given a new one. The grid hears of a single reset.
+    /// </summary>
+    private static void Refill(BindableCollection<TowRequestDto> collection, List<TowRequestDto> towRequests)
+    {
+        collection.IsNotifying = false;
+        collection.Clear();
+        collection.AddRange(towRequests);
+        collection.IsNotifying = true;
+        collection.Refresh();
+    }
+
     private dynamic SetOwnerToThis()
     {
         dynamic settings = new ExpandoObject();
